An action whose accepted-formats filter means "anything" can end up accepting nothing. A blank filter, a wildcard with a space before it, or a wildcard listed after another format name is not honoured. All of these should accept every save format, so that such actions stay usable.

ParseAdiFileFormatFilter splits the filter on commas and has two early exits that return every SaveFormat. Neither catches all it should. The first tests filters.Length == 0, but Split without options returns one empty entry for an empty string, so that exit is never taken. The second compares only filters[0] with the wildcard and does not trim it, although the other entries are matched after trimming.

With an empty string the present lines get a single empty entry. It is not the wildcard and matches no known name, so the result is an empty array and IsSupported is false for every format. The text " *" ends the same way because of its leading space. "PDF, *" gives PDF alone, since the wildcard is never looked at in second place. Under the new lines all three return the full set of SaveFormat values, as a plain "*" does.

For the blank case I test the trimmed filter text itself. Splitting with RemoveEmptyEntries would make the old length test work for an empty string, but a filter of only spaces would still slip through, and "," would start to accept everything. For the wildcard, Array.Exists with a trimmed comparison covers any position and keeps the check ahead of the name matching. Reading a blank filter as unrestricted is a visible change, but the existing length test already points to that intention. The method summary should state both rules, and the comment about the untrimmed first entry has to be rewritten because it would become false.

Some results must not move. "*,PDF" still accepts everything, "pdf, Tiff,GIF" still gives PDF and TIFF, and a filter such as "GIF", with no wildcard and no known name, still gives an empty array, because it does state a restriction. The blank test comes after Split, so a null filter still fails there as it does today. A test should pin these cases down together with the empty string, a string of spaces, " *" and "PDF, *".

@@ -226,6 +226,8 @@
 
 		/// <summary>
 		/// 指定したファイルフィルタで扱うことができるフォーマットを取得する
+		/// A blank filter, or one with the wildcard "*" as any of its entries, gives every save
+		/// format.
 		/// </summary>
 		public static SaveFormat[] ParseAdiFileFormatFilter(string fileFormatFilter)
 		{
@@ -235,14 +237,16 @@
 			// Entries are comma separated and matched case-insensitively after trimming: "pdf,
 			// Tiff,GIF" gives PDF and TIFF, and GIF is dropped.
 			string[] filters = fileFormatFilter.Split(new char[] { ',' });
-			if (filters.Length == 0)
+			// Split returns one empty entry for an empty text, so a blank filter is recognised
+			// from the text itself. It states no restriction and accepts every format.
+			if (fileFormatFilter.Trim().Length == 0)
 			{
 				return defaultValue;
 			}
-			// The wildcard is tested on the untrimmed first entry, and any entries after it are
-			// ignored; if no entry matches a known name, the result is empty and IsSupported is
-			// false for every format.
-			if (filters[0] == WildCard) 
+			// The wildcard may stand at any position with spaces around it, and the other entries
+			// are then ignored. Without a wildcard, if no entry matches a known name, the result
+			// is empty and IsSupported is false for every format.
+			if (Array.Exists(filters, value => value.Trim() == WildCard))
 			{
 				return defaultValue;
 			}
